The test for a book whose file is missing from the server stops right after the error popup. It taps Close and checks nothing more. A failed file download could leave a partial file or a bundle record behind, or keep the display following the download, and nothing would notice. The test should show that a failure leaves no trace. It should also show that once the file is back on the server, tapping the book again from home downloads it.

Today the missing-file test deletes `sleepymole-en` from the private storage copy and keeps its manifest. It launches to home, taps `Button_Book`, waits for "The book could not be downloaded." and checks that the book is still `NotAvailable`. Then it taps `Button_Close` and ends. That state check is the only one, and it is also true of a book that never started downloading.

The failure here comes from the file download itself. The manifest was readable, so the app probably got far enough to pick a CRC and perhaps open the target file. That is exactly where a half-written file in the data folder, or a record added before the bytes arrived, would come from.

I want the failure checked from three sides:
- nothing saved under the data folder as `sleepymole-en`;
- no record with that `bundleID` in `Records()`;
- `Tracking(book.bookStatusDisplay)` false.

The sibling test for a book the server lacks entirely already makes the tracking check. This test should too.

I also want to prove that closing the popup leaves the home screen usable. So I keep the file instead of deleting it: I move it to `sleepymole-en.aside` at the storage root, which keeps the path free of underscores as `Storage()` requires. After Close, I wait for the popup text to leave the screen, move the file back, and tap `Button_Book` again.

This retry goes through a plain tap on home rather than `Button_TryAgain`. The sibling test covers Try Again, so this one uses the plain tap instead. The retry must end `Available` within 10 seconds. The saved bytes must equal the server's bytes, and the record must be present.

I add a small helper, `NotDownloaded(data, id)`, placed next to `Records()`. It is true when neither the saved file nor the record exists. This keeps the "left no trace" idea as one readable assertion; the inverse after the retry is spelled out with byte and record checks because those say more.

The data folder has to be kept from `App.LaunchToHome`. That call already returns it, and the test currently throws it away.

Take the state after the first tap. Today the only requirement is `bookState == NotAvailable`. A stray file at `data/sleepymole-en` holding a few bytes, or a record with the manifest's CRC, would still pass. Under the new lines, either one fails `NotDownloaded`.

After the file is moved back and the book is tapped, the old test proves nothing. The new one needs `Available`, an exact byte match against `BookData(storage, "sleepymole-en")`, and `Records()` containing `sleepymole-en`.

I leave out `Assert.Empty(Host.Errors)` on purpose. A failed download may rightly log an error, and the sibling failure test does not assert on errors either.

The comment "Only the bundle file is deleted" becomes false once the file is moved instead, so I reword it. The manifest still stays in place, so the error still comes from the file download.

@@ -66,6 +66,10 @@
     /// </summary>
     static List<LocalAssetBundle> Records() => DataController.Instance.LoadDownloadedAssetBundles().bundleData;
 
+    /// <summary>Whether a bundle left neither a saved file in the data folder nor a record.</summary>
+    static bool NotDownloaded(string data, string id) =>
+        !File.Exists(Path.Combine(data, id)) && !Records().Any(r => r.bundleID == id);
+
     static void WaitForHome()
     {
         if (!Host.WaitUntil(() => App.Shown("Button_Book"), 60)) throw new Exception("Home never showed:\n" + App.Screen);
@@ -289,16 +293,31 @@
     public void ABookWhoseFileTheServerLacksShowsTheDownloadError()
     {
         string storage = Storage();
-        // Only the bundle file is deleted; the manifest stays, so the error comes from the
-        // download of the file itself.
-        File.Delete(BookData(storage, "sleepymole-en"));
-        App.LaunchToHome("FIREBASE_STORAGE_FOLDER=" + storage);
+        // Only the bundle file is moved aside; the manifest stays, so the error comes from the
+        // download of the file itself. Moving it back lets a later tap succeed.
+        string bundle = BookData(storage, "sleepymole-en");
+        string aside = Path.Combine(storage, "sleepymole-en.aside");
+        File.Move(bundle, aside);
+        string data = App.LaunchToHome("FIREBASE_STORAGE_FOLDER=" + storage);
         var book = Book("sleepymole");
 
         App.Tap("Button_Book");
         App.WaitForScreen("Label_PopupMain: \"The book could not be downloaded.\"");
         Assert.Equal(Manifest.BookState.NotAvailable, book.bookState);
+        // The failed download leaves no partial file and no record, and the display stops
+        // following it.
+        Assert.True(NotDownloaded(data, "sleepymole-en"), "the failed download left a file or record");
+        Assert.False(Tracking(book.bookStatusDisplay), "the display still follows the failed download");
         App.Tap("Button_Close");
+
+        // Closing the popup returns home, where tapping the book again, once the file is back on
+        // the server, downloads it.
+        Assert.True(Host.WaitUntil(() => !App.Screen.Contains("The book could not be downloaded."), 5), App.Screen);
+        File.Move(aside, bundle);
+        App.Tap("Button_Book");
+        Assert.True(Host.WaitUntil(() => book.bookState == Manifest.BookState.Available, 10), App.Screen);
+        Assert.Equal(File.ReadAllBytes(bundle), File.ReadAllBytes(Path.Combine(data, "sleepymole-en")));
+        Assert.Contains(Records(), r => r.bundleID == "sleepymole-en");
     }
 
     [Fact]
